An open string range bounded above by "M", with the boundary included, leaves out "Mary": only the bare value "M" sits on the boundary, and every longer name sorts after it. People who write "up to M" usually mean all the M names as well, and "after M" has the mirror problem, since it takes in "Mary". Let whoever creates the range choose that values beginning with the boundary count as the boundary itself, for upper and lower bounds alike. Ranges created the way they are today must give the same results.

CompareValue turns the incoming value into a string and compares the boundary with it through String.Compare, ignoring case, in the current UI culture. The sign of that result decides everything else. For an upper-bounded range a negative diff means the value sorts after the boundary and is outside. For a lower-bounded range a positive diff means it sorts before the boundary and is outside. A diff of 0 is the only case where the included flag has a say.

The gap comes from how strings sort. "Mary" is longer than "M" and sorts after it, so the boundary only ever equals the bare letter in either case. With numbers that is what an inclusive limit means. With names, an inclusive limit of "M" is nearly useless, because hardly any real value is exactly "M". The flag that is meant to decide the fate of the M group decides the fate of one string instead.

Take upper boundary "M", included. Today "Mary" gives String.Compare("M", "Mary"), which is negative, so CompareValue returns that negative diff and the value is outside. With the new option on, the value begins with the boundary, diff is 0, and the included boundary gives 0, which is inside. "Z" still returns a negative diff and "A" still ends at 0, because neither begins with "M".

The mirror case is lower boundary "M", excluded. Today "Mary" gives a negative diff, which is not above 0, so it falls through to 0 and counts as inside a range meant to start after the M names. With the option it is handled like "m" and returns 1, outside. So an included upper range and an excluded lower range on the same boundary split the values cleanly, with the whole M group on the upper-bounded side.

The other two combinations keep their membership. An excluded upper "M" already rejects "Mary" through the negative diff, and with the option it rejects it with -1, so even the sign agrees. An included lower "M" already accepts "Mary" and goes on doing so. That suggests the right place for the rule: feed 0 into the existing branches whenever the value begins with the boundary, and let those branches apply the included flag exactly as they do for equality. None of the conditions needs to change.

I weigh two other routes. A caller could append a very high character to the boundary, but how such a character sorts depends on the culture, and it would leak out through LowerBoundary, which returns the boundary text upper-cased. Cutting the value down to the boundary's length before comparing is also wrong, since a linguistic comparison can treat strings of different lengths as equal. StartsWith with the ignore-case argument and the same culture avoids both problems and follows the rules the comparison already uses.

The behaviour has to be opt-in. NodeCriteria builds this range with three arguments, a value and two booleans, and its results must not shift under it. I therefore keep that constructor and have it pass false to a second one that takes the extra choice. With the flag off, the prefix test is skipped and the same String.Compare call runs with the same arguments, so every result stays as it is. Offering the choice to users probably needs a later change in the code that builds the criteria.

An empty boundary needs care. Every string begins with the empty string, so a naive prefix test would put all values on the boundary, and an excluded lower range would then reject everything. A null boundary would make StartsWith throw, whereas String.Compare accepts null. Switching the option off in the constructor when the boundary is null or empty settles both, and the range then compares as an ordinary one. I also check the value's string before calling StartsWith, because ToString on some object may return null, which String.Compare tolerates today.

LowerBoundary can stay as it is. It still names the point where the range starts, and an upper-bounded range still returns null. What does change is how to read it: with an excluded boundary and the option on, the values beginning with that text are outside even though they sort after it. Consumers probably use it for ordering, where the plain boundary remains sensible, but the comments on LowerBoundary and LowerIncluded should say this plainly so nobody rebuilds the range from those two alone.

The class header and the worked examples inside CompareValue also describe equality as the only way to land on the boundary. I extend them with the "Mary" case, since those examples are the quickest explanation of the return values.

Tests should pin all four combinations of direction and inclusion with the option on, using "Mary", "mary", "M", "A" and "Z" against "M". The same table with the three-argument constructor should show "Mary" outside the included upper range and inside the excluded lower one. A boundary longer than the value, such as "Mary" against "M", should show that the prefix rule works in one direction only. An empty boundary with the option on should match the ordinary range.

@@ -1,7 +1,9 @@
 /*
  * String dimension bounded on one side only by _boundary, above when _upperBoundary is set and
  * below otherwise, with the boundary itself inside or outside the range according to
- * _includeBoundary. CompareValue compares case-insensitively in the current UI culture and returns
+ * _includeBoundary. With _matchPrefix set, every value that begins with the boundary counts as the
+ * boundary itself, so an included "M" takes in "Mary" and an excluded "M" leaves it out.
+ * CompareValue compares case-insensitively in the current UI culture and returns
  * 0 for a value inside the range, a nonzero result for one outside, and 1 for null.
  */
 using System;
@@ -14,12 +16,29 @@
         private string _boundary;
         private bool _upperBoundary;
         private bool _includeBoundary;
+        private bool _matchPrefix;
 
+        /// <summary>
+        /// Creates a range in which only a value equal to the boundary counts as the boundary.
+        /// </summary>
         internal DimensionStringOpenRange(string boundary, bool upperBoundary, bool incBoundary)
+            : this(boundary, upperBoundary, incBoundary, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a range in which, when matchPrefix is set, every value that begins with the
+        /// boundary is included or excluded together with the boundary.
+        /// </summary>
+        internal DimensionStringOpenRange(string boundary, bool upperBoundary, bool incBoundary, bool matchPrefix)
         {
             _boundary = boundary;
             _upperBoundary = upperBoundary;
             _includeBoundary = incBoundary;
+
+            // Every value begins with an empty boundary, so prefix matching would put all of them
+            // on it; such a range compares as an ordinary one.
+            _matchPrefix = matchPrefix && !String.IsNullOrEmpty(boundary);
         }
 
         public int CompareValue(object value)
@@ -28,10 +47,11 @@
                 return 1;
 
             string val = value.GetType() == typeof(String) ? (String)value : value.ToString();
-            int diff = String.Compare(_boundary, val, true, CultureInfo.CurrentUICulture);
+            int diff = CompareToBoundary(val);
 
             // Example with upper boundary "M": "Z" returns the negative diff, "A" falls through to
-            // 0, and "m" returns 0 when the boundary is included and -1 otherwise.
+            // 0, and "m" returns 0 when the boundary is included and -1 otherwise. "Mary" is
+            // handled like "Z", or like "m" when prefix matching is on.
             if (_upperBoundary)
             {
                 if (diff < 0)
@@ -48,7 +68,8 @@
             else
             {
                 // Lower-bound case mirrors the upper one: a value below the boundary returns the
-                // positive diff, and a value above it falls through to 0.
+                // positive diff, and a value above it falls through to 0. With prefix matching
+                // "Mary" counts as the boundary "M": 0 when it is included and 1 otherwise.
                 if (diff > 0)
                     return diff;
 
@@ -66,8 +87,25 @@
 
 
         /// <summary>
+        /// Compares the boundary with a value: negative when the value sorts after the boundary,
+        /// positive when it sorts before. Returns 0 when the two are equal or, with prefix
+        /// matching, when the value begins with the boundary.
+        /// </summary>
+        private int CompareToBoundary(string val)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            // The prefix test follows the same case and culture rules as the comparison below.
+            if (_matchPrefix && val != null && val.StartsWith(_boundary, true, culture))
+                return 0;
+
+            return String.Compare(_boundary, val, true, culture);
+        }
+
+        /// <summary>
         /// Only a lower-bounded range exposes its boundary, upper-cased in the current UI culture;
-        /// an upper-bounded range returns null.
+        /// an upper-bounded range returns null. Prefix matching does not alter the boundary, even
+        /// though values that begin with an excluded one sort after it and are still outside.
         /// </summary>
         public IComparable LowerBoundary
         {
@@ -82,7 +120,8 @@
 
         /// <summary>
         /// True for any upper-bounded range, and for a lower-bounded one only when the boundary is
-        /// included.
+        /// included. When this is false and prefix matching is on, the values that begin with the
+        /// boundary are left out as well.
         /// </summary>
         public bool LowerIncluded
         {
